Template generation can fail outright when the model keeps asking for reference material. After ten rounds of lookups we stop, even if the last reply is yet another lookup request. That reply has no template text, so the author gets an error after a long wait.

When the lookup allowance runs out, the model should have to finish with the material it already has, so a template still comes back. The result's warnings should say, ahead of the others, that the limit was reached, because the template may rest on incomplete reference material. Generations that stay under the limit must behave as they do now.

RunToolLoopAsync answers the model's function calls round by round. Each round runs the calls, sends the outputs in a request chained by PreviousResponseId, and offers the same tools again. With the default maxToolRounds of 10 the body runs at most ten times, and then the method returns whatever response came last. Its own summary admits that this response may still ask for tools.

That is the root of the failure. The tenth follow-up still offers the tool, so the model is free to reply with another call, but no round is left to answer it. In GenerateAsync such a reply has no message text, so the text becomes an empty string, and the comment there spells out the rest: ParseSpec throws, RecoverSpec throws again, and generation fails. Everything spent on eleven requests is lost because the last one invited a question nobody would answer.

Raising the limit only moves the cliff. Sending an extra request after the loop would work, but a leftover call has to be answered in a chained request, so I would need to execute the calls and build the options a second time outside the loop. The cheaper place is the last permitted round itself. It already carries the outputs the model asked for, so it can also be the request that asks for the finished template. The number of requests stays at ten follow-ups at most, and all ten batches of lookups are still answered.

Two things change in that round. The tool is not added to the follow-up options, so there should be nothing for the model to call. A short user message also goes out after the function outputs, saying that no more lookups are available and that the complete JSON object is due now. I want both, because the instructions are sent again unchanged and probably still encourage the model to consult the reference tool. Without the message it might apologise for a missing tool instead of answering. The message is built the same way as the initial user prompt, from a single input text part, and it lives in a small helper so the loop body stays readable.

Detecting the last round needs care, because the loop condition is rounds++ < maxToolRounds. Inside the body the counter has already been incremented, so it reads 1 in the first round and 10 in the tenth. The right test is therefore rounds >= maxToolRounds, and comparing against maxToolRounds - 1 would withdraw the tool one round early. If someone later passes maxToolRounds as 1, the only round is also the last one, which still makes sense: the calls are answered and the model must finish. A value of 0 runs no round at all, as it does today.

Take a model that requests a reference in every reply. Today the follow-up sent with rounds at 10 offers the tool, the reply is another call, 10 < 10 is false, and GenerateAsync ends up with an empty text and an exception. With the change, that same follow-up holds the outputs plus the closing message and no tools, so the reply should be the template JSON, and the warnings begin with a sentence saying that all 10 rounds of reference lookups were used. Now take a model that asks twice and then answers. Rounds 1 and 2 offer the tool exactly as before, the third pass finds no calls and breaks, and no warning is added.

The author deserves to know about the limit, so the loop needs somewhere to report it. GenerateAsync already collects a warnings list, but creates it only after the loop has returned. I create it earlier and pass it in, which puts the lookup warning ahead of parse recovery, validation and the model's own warnings. I considered returning a tuple from the loop, but a list parameter keeps the return type simple. The new parameter has to sit before the optional maxToolRounds.

One case is slightly generous: a model that uses exactly ten rounds and would have finished by itself also gets the warning. I cannot tell the two apart once the tool is withheld, and the sentence is true either way, so I accept that. The reasoning retry inside the loop resends the same outputs and options, so a rejection in the last round neither brings the tool back nor repeats the warning.

The early exit when no call has a usable id stays as it is, since there is nothing to send in that case. The public signature of GenerateAsync does not move either, so StoryboardTemplateAssistant, which awaits it with a request, model, reasoning level and token, needs no change. Several comments would become false, namely the one saying every follow-up offers the identical tool, the one about unanswered calls, the warning order and the loop's summary, so I bring them into line.

A test should pin down the boundary with a scripted client: when every reply is a call, the ninth follow-up still offers the tool, the tenth has none and ends with the closing message, and exactly one lookup warning comes first in the result. A second case with two lookups should show no such warning. I still have to confirm against the service that a chained request without tools really yields no function calls. I expect so, since tools are supplied again on each request here.

@@ -66,7 +66,7 @@
 			// the catch below clears them if the service rejects them.
 			ReasoningHandler.MaybeAttachReasoning(chosen, options, reasoning);
 			// The same tool list is later passed to RunToolLoopAsync, so every follow-up request
-			// offers the model the identical tool.
+			// except the last permitted one offers the model the identical tool.
 			var tools = BuildTools();
 			foreach (var t in tools)
 			{
@@ -98,15 +98,17 @@
 				response = await GetClient(chosen).CreateResponseAsync(input, options, token).ConfigureAwait(false);
 			}
 
-			// Instructions are passed again because each follow-up builds new options. The loop
-			// returns the last response, which may still hold unanswered calls if all ten rounds
-			// were used.
-			response = await RunToolLoopAsync(GetClient(chosen), response, tools, chosen, reasoning, options.Instructions, token).ConfigureAwait(false);
+			// Created before the tool loop, which reports a used-up lookup limit here.
+			var warnings = new List<string>();
+
+			// Instructions are passed again because each follow-up builds new options. If all ten
+			// rounds are needed, the last one asks for the finished template without offering the
+			// tool, so the returned response should hold text rather than more calls.
+			response = await RunToolLoopAsync(GetClient(chosen), response, tools, chosen, reasoning, options.Instructions, warnings, token).ConfigureAwait(false);
 
 			// A missing message yields an empty string. That makes ParseSpec throw and RecoverSpec
 			// throw again, so GenerateAsync fails rather than returning an empty template.
 			var text = ExtractAssistantText(response) ?? string.Empty;
-			var warnings = new List<string>();
 			GeneratedStoryboardTemplateSpec spec;
 			try
 			{
@@ -125,8 +127,8 @@
 			EnsureSpecDefaults(spec, request);
 
 			var finalHtml = _assembler.AssembleGeneratedTemplate(request, spec);
-			// Warnings come in this order: parse recovery, then validation of the assembled HTML,
-			// then warnings the model returned in the spec.
+			// Warnings come in this order: the lookup limit, parse recovery, validation of the
+			// assembled HTML, then warnings the model returned in the spec.
 			warnings.AddRange(StoryboardTemplateValidator.Validate(finalHtml));
 			if (spec.Warnings != null)
 			{
@@ -698,9 +700,11 @@
 		/// <summary>
 		/// Answers the model's function calls until a response contains none. Each round runs every
 		/// call with a new call id once and sends all outputs in one request chained by
-		/// PreviousResponseId, with the same instructions, tools and reasoning. The loop stops
-		/// after maxToolRounds rounds or when no call had a usable id. In either case it returns
-		/// the last response, even if that response still asks for tools.
+		/// PreviousResponseId, with the same instructions and reasoning. Every round but the last
+		/// permitted one offers the tools again; the last one withholds them, asks the model to
+		/// finish, and adds an entry to warnings. The loop stops after maxToolRounds rounds or when
+		/// no call had a usable id, and returns the last response. In the second case that response
+		/// still asks for tools.
 		/// </summary>
 		private async Task<OpenAIResponse> RunToolLoopAsync(
 			OpenAIResponseClient client,
@@ -709,6 +713,7 @@
 			string chosenModel,
 			ResponseReasoningEffortLevel reasoning,
 			string instructions,
+			ICollection<string> warnings,
 			CancellationToken token,
 			int maxToolRounds = 10)
 		{
@@ -760,6 +765,16 @@
 					break;
 				}
 
+				// The loop condition has already incremented rounds, so it equals maxToolRounds in
+				// the last permitted round. Calls made in reply to that round would never be
+				// answered, so the model is told to finish instead.
+				var isFinalRound = rounds >= maxToolRounds;
+				if (isFinalRound)
+				{
+					outputs.Add(BuildFinishRequest());
+					warnings.Add("The model used all " + maxToolRounds + " rounds of reference lookups, so the template was finished without further reference material.");
+				}
+
 				var followup = new ResponseCreationOptions
 				{
 					PreviousResponseId = response.Id,
@@ -769,9 +784,12 @@
 				// Each round gets fresh options, so reasoning removed after a rejection in an
 				// earlier request is attached again and may be rejected and retried again.
 				ReasoningHandler.MaybeAttachReasoning(chosenModel, followup, reasoning);
-				foreach (var tool in requestTools)
-				{
-					followup.Tools.Add(tool);
+				if (!isFinalRound)
+				{
+					foreach (var tool in requestTools)
+					{
+						followup.Tools.Add(tool);
+					}
 				}
 
 				try
@@ -786,6 +804,18 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Builds the user message sent after the tool outputs of the last permitted round. The
+		/// instructions still mention the reference tool, so the message says it is gone.
+		/// </summary>
+		private static ResponseItem BuildFinishRequest()
+		{
+			return ResponseItem.CreateUserMessageItem(new List<ResponseContentPart>
+			{
+				ResponseContentPart.CreateInputTextPart("No further reference lookups are available. Using the material already provided, return the complete JSON object now.")
+			});
 		}
 
 		/// <summary>
